Several order kinds, paper types, payment kinds and order sub-types that the program already defines still come out as "Unknown(...)" in English, or as "알 수 없음(...)" in Korean, although the value is perfectly well known. Staff reading an order then see a regular delivery or a reservation marked as unrecognised, and the printed order block does the same for receipts and split payments. Every defined value should have its own readable text in every one of these texts, short labels included. Texts that are already proper, the result for a missing sub-type, and the treatment of undefined numbers must stay as they are.

The translators here turn an enum value into text through a switch, and whatever has no case drops to a fallback that says the value is unknown. That fallback makes sense for a number the enum does not define. It is wrong for a member somebody declared on purpose, and quite a few declared members end up there today.

The gaps are easy to list from the cases. getPamentString knows four values and lacks Both. getOrderPaperTypeString stops after Store, so Receipt, Prepaid, Self and Brand fall through. The two OrderType translators lack Foods and Supermart. The sub-type translators are the worst: the English one names only Unknown, ToGo and Baemin1, and the Korean ones add just YogiyoExpress, while the enum goes on through Normal, the package and picking-zone members, the reservation members and the two online ones.

The cause looks simple. The enums probably grew while the switches stayed where they were, and because the fallback returns a plausible string instead of failing, nothing draws attention to a missing case. The comments on these methods even describe the gaps as normal behaviour, so they have to change together with the code or they become false.

The Korean sub-type label matters most, because it is what a person reads. I know that the order list takes its status text from getOrderTypeSubDisplayStringShort and has a separate branch for ONLINE_WAITING and ONLINE_RESERVE. Any other uncovered sub-type that reaches the helper would be shown as "알 수 없음" with a raw identifier in parentheses, which tells staff the program failed to understand an order it did understand.

Take OrderTypeSub.Package. Under the present lines getOrderTypeSubDisplayString finds no case, leaves the switch and returns "알 수 없음(Package)", and the short variant returns the same text. With the new case both return "포장". The English overload gives "Unknown(Package)" now and "Package" afterwards. The label stays distinct from the one for ToGo, "포장(픽업)", so the two kinds can still be told apart on screen.

A second example is a slip of type Receipt. getOrderPaperTypeString now wraps the enum text in "Unknown(...)"; afterwards it returns "Receipt". ToString sends the paper type and the payment through these same helpers, so the 주문지 line of the printed block changes with it, and a split payment prints as "Both" on the 결재 line. The comment above those two lines uses the receipt as its example of the unknown form, so it needs new wording too.

One cheaper idea is to make the fallback return the enum's own text without the wrapper. I don't want that. It would give English identifiers where Korean labels belong, and an undefined number would come back as a bare digit with no hint that anything is wrong. The enums also carry several names for one number, as the NONE alias of Unknown shows, and Enum.ToString makes no promise about which of them it picks. Explicit cases fix the spelling to the main name.

Another option is a dictionary per enum. It would shorten the methods a little, but it brings in a second way of translating beside the remaining switches, and a missing entry would be just as silent as a missing case. Staying with the switches keeps the style of the code and makes it easy to confirm that the existing cases return exactly what they return now.

The short label method is the one place I do rewrite. Its body repeats the full method, and the only real difference is the shorter text for YogiyoExpress. Filling the gap in both would mean writing the same twelve labels twice, with every later member needing two insertions. Instead it checks for that single exception and hands everything else to getOrderTypeSubDisplayString, so the labels live in one place.

That delegation has to respect null. The parameter is nullable, and a missing sub-type must keep giving null instead of a label. Comparing a null OrderTypeSub? with YogiyoExpress is simply false, so the call moves on to the full method, whose first check returns null. Unknown, ToGo and Baemin1 also get the same labels through the full method as the short one gives them now, and a number outside the enum keeps the fallback with the number in parentheses.

For the wording I use the plain sense of each member's name: "일반 배달" follows the comment already standing beside Normal, and the reservation members read as a reserved time and a reserved cooking time. The two OrderType labels are "음식" and "마트". Where a pack or picking-zone member's name has an app's name in front, the label says "앱" instead, which keeps it short and still separates, for instance, the two picking-zone members. I also put each label as a comment beside its member in the enum, the way the first few members are already annotated. The order of the members must not move, because they are numbered implicitly and every later number would shift.

The one-character codes are a separate matter and I leave them alone. They are probably stored with orders, and inventing a code for Normal or for a split payment would change data that other parts read back. I know that one form turns the stored sub-type code back into an OrderTypeSub and compares it with TOGO; that path works on codes and never touches these texts. What still has to be checked is whether anything compares a returned text with "Unknown(" or "알 수 없음(", which is unlikely but would notice the difference.

A test should walk all the defined values of each enum and assert that no translator returns text starting with "Unknown(" or "알 수 없음(". Written over Enum.GetValues, it also catches the next member added without a case, which is the very way these gaps stay hidden. Enum.GetValues repeats a value for each alias, which is harmless here.

Beside that sweep I would pin a few exact results. (Payment)9 must still give "Unknown(9)", a null sub-type must give null from both Korean methods, and YogiyoExpress must give "익스프레스" from the short one and its longer label from the full one. For every other sub-type the short and full labels should be equal. Finally, an order with a Receipt slip and a Both payment should show those two words in its ToString text.

@@ -76,17 +76,17 @@
             Baemin1,    // 배민1
             YogiyoExpress,   // 요기요 익스프레스
             Normal, // 일반 배달
-            BAEMIN_PACK,
-            BAEMIN_ONTHEWAY,
-            Package,
-            PickingZone,
-            BaeminPickingZone,
-            PackageOneSelf,
-            PackingAndPickUp,
-            ReservationTimeSet,
-            ReservationCookingTimeSet,
-            ONLINE_WAITING,
-            ONLINE_RESERVE,
+            BAEMIN_PACK, // 앱 포장
+            BAEMIN_ONTHEWAY, // 가는 길 픽업
+            Package, // 포장
+            PickingZone, // 픽업존
+            BaeminPickingZone, // 앱 픽업존
+            PackageOneSelf, // 직접 포장
+            PackingAndPickUp, // 포장 후 픽업
+            ReservationTimeSet, // 예약 시간 지정
+            ReservationCookingTimeSet, // 예약 조리 시간 지정
+            ONLINE_WAITING, // 온라인 대기
+            ONLINE_RESERVE, // 온라인 예약
 
             // Names the program uses for the same values
             NONE = Unknown,
@@ -118,9 +118,8 @@
             BOTH = Both
         }
         /// <summary>
-        /// Only Unknown, AdvancePayment, CreditCard and Cash have a case here. Both and any
-        /// out-of-range number fall through to "Unknown(" plus the enum's own text, e.g. (Payment)9
-        /// gives "Unknown(9)".
+        /// Every defined payment has a case here. Only an out-of-range number falls through to
+        /// "Unknown(" plus the number, e.g. (Payment)9 gives "Unknown(9)".
         /// </summary>
         public static string getPamentString(Payment payment)
         {
@@ -132,6 +131,7 @@
                     case Payment.AdvancePayment: return "AdvancePayment";
                     case Payment.CreditCard: return "CreditCard";
                     case Payment.Cash: return "Cash";
+                    case Payment.Both: return "Both";
                 }
             }
             catch (Exception) { }
@@ -140,8 +140,8 @@
         }
 
         /// <summary>
-        /// Receipt, Prepaid, Self and Brand have no case, so they come back in the "Unknown(...)"
-        /// form.
+        /// Every defined paper type comes back under its main name; only an out-of-range number
+        /// takes the "Unknown(...)" form.
         /// </summary>
         public static string getOrderPaperTypeString(OrderPaperType orderPaperType)
         {
@@ -152,6 +152,10 @@
                     case OrderPaperType.Unknown: return "Unknown";
                     case OrderPaperType.Customer: return "Customer";
                     case OrderPaperType.Store: return "Store";
+                    case OrderPaperType.Receipt: return "Receipt";
+                    case OrderPaperType.Prepaid: return "Prepaid";
+                    case OrderPaperType.Self: return "Self";
+                    case OrderPaperType.Brand: return "Brand";
                 }
             }
             catch (Exception) { }
@@ -161,7 +165,8 @@
 
 
         /// <summary>
-        /// Foods and Supermart have no case and use the "Unknown(...)" form.
+        /// Every defined order type has a case; only an out-of-range number uses the "Unknown(...)"
+        /// form.
         /// </summary>
         public static string getOrderTypeString(OrderType orderType)
         {
@@ -173,6 +178,8 @@
                     case OrderType.Store: return "Store";
                     case OrderType.Delivery: return "Delivery";
                     case OrderType.Kiosk: return "Kiosk";
+                    case OrderType.Foods: return "Foods";
+                    case OrderType.Supermart: return "Supermart";
                 }
             }
             catch (Exception) { }
@@ -181,7 +188,7 @@
         }
 
         /// <summary>
-        /// Korean labels of the same switch; Foods and Supermart get "알 수 없음(" plus the enum text.
+        /// Korean labels of the same switch; an out-of-range number gets "알 수 없음(" plus the number.
         /// </summary>
         public static string getOrderTypeDisplayString(OrderType orderType)
         {
@@ -193,6 +200,8 @@
                     case OrderType.Store: return "매장";
                     case OrderType.Delivery: return "배달";
                     case OrderType.Kiosk: return "KIOSK";
+                    case OrderType.Foods: return "음식";
+                    case OrderType.Supermart: return "마트";
                 }
             }
             catch (Exception) { }
@@ -222,8 +231,8 @@
         }
 
         /// <summary>
-        /// Overload for OrderTypeSub: only Unknown, ToGo and Baemin1 have English names, and every
-        /// other member takes the "Unknown(...)" form.
+        /// Overload for OrderTypeSub: every defined member comes back under its main name, never
+        /// under one of its aliases. Only an out-of-range number takes the "Unknown(...)" form.
         /// </summary>
         public static string getOrderTypeString(OrderTypeSub orderTypeSub)
         {
@@ -234,6 +243,19 @@
                     case OrderTypeSub.Unknown: return "Unknown";
                     case OrderTypeSub.ToGo: return "ToGo";
                     case OrderTypeSub.Baemin1: return "Baemin1";
+                    case OrderTypeSub.YogiyoExpress: return "YogiyoExpress";
+                    case OrderTypeSub.Normal: return "Normal";
+                    case OrderTypeSub.BAEMIN_PACK: return "BAEMIN_PACK";
+                    case OrderTypeSub.BAEMIN_ONTHEWAY: return "BAEMIN_ONTHEWAY";
+                    case OrderTypeSub.Package: return "Package";
+                    case OrderTypeSub.PickingZone: return "PickingZone";
+                    case OrderTypeSub.BaeminPickingZone: return "BaeminPickingZone";
+                    case OrderTypeSub.PackageOneSelf: return "PackageOneSelf";
+                    case OrderTypeSub.PackingAndPickUp: return "PackingAndPickUp";
+                    case OrderTypeSub.ReservationTimeSet: return "ReservationTimeSet";
+                    case OrderTypeSub.ReservationCookingTimeSet: return "ReservationCookingTimeSet";
+                    case OrderTypeSub.ONLINE_WAITING: return "ONLINE_WAITING";
+                    case OrderTypeSub.ONLINE_RESERVE: return "ONLINE_RESERVE";
                 }
             }
             catch (Exception) { }
@@ -242,7 +264,8 @@
         }
         /// <summary>
         /// A null argument returns null, so a missing sub-type stays distinct from Unknown, which
-        /// gets "알 수 없음". Members such as Normal get that label with the enum text in parentheses.
+        /// gets "알 수 없음". Every other defined member has its own label, and an out-of-range number
+        /// gets "알 수 없음" with the number in parentheses.
         /// </summary>
         public static string getOrderTypeSubDisplayString(OrderTypeSub? orderTypeSub)
         {
@@ -257,6 +280,18 @@
                     case OrderTypeSub.ToGo: return "포장(픽업)";
                     case OrderTypeSub.Baemin1: return "배민1";
                     case OrderTypeSub.YogiyoExpress: return "요기요 익스프레스";
+                    case OrderTypeSub.Normal: return "일반 배달";
+                    case OrderTypeSub.BAEMIN_PACK: return "앱 포장";
+                    case OrderTypeSub.BAEMIN_ONTHEWAY: return "가는 길 픽업";
+                    case OrderTypeSub.Package: return "포장";
+                    case OrderTypeSub.PickingZone: return "픽업존";
+                    case OrderTypeSub.BaeminPickingZone: return "앱 픽업존";
+                    case OrderTypeSub.PackageOneSelf: return "직접 포장";
+                    case OrderTypeSub.PackingAndPickUp: return "포장 후 픽업";
+                    case OrderTypeSub.ReservationTimeSet: return "예약 시간 지정";
+                    case OrderTypeSub.ReservationCookingTimeSet: return "예약 조리 시간 지정";
+                    case OrderTypeSub.ONLINE_WAITING: return "온라인 대기";
+                    case OrderTypeSub.ONLINE_RESERVE: return "온라인 예약";
                 }
             }
             catch (Exception) { }
@@ -270,22 +305,12 @@
         /// </summary>
         public static string getOrderTypeSubDisplayStringShort(OrderTypeSub? orderTypeSub)
         {
-            try
-            {
-                if (orderTypeSub == null)
-                    return null;
-
-                switch (orderTypeSub)
-                {
-                    case OrderTypeSub.Unknown: return "알 수 없음";
-                    case OrderTypeSub.ToGo: return "포장(픽업)";
-                    case OrderTypeSub.Baemin1: return "배민1";
-                    case OrderTypeSub.YogiyoExpress: return "익스프레스";
-                }
-            }
-            catch (Exception) { }
-
-            return "알 수 없음(" + orderTypeSub.ToString() + ")";
+            // Only a label that differs from the full one is handled here. Null is not equal to
+            // YogiyoExpress, so it goes on to the full method, which returns null for it.
+            if (orderTypeSub == OrderTypeSub.YogiyoExpress)
+                return "익스프레스";
+
+            return getOrderTypeSubDisplayString(orderTypeSub);
         }
 
         // OrderTypeSub으로부터 ORDER_TYPE_SUB으로 매치
@@ -481,7 +506,7 @@
                 str += "\t배달주문 앱(보조) : " + (string.IsNullOrEmpty(deliveryAppSub) ? string.Empty : deliveryAppSub) + "\r\n";
 
                 // Paper type and payment go through the English text helpers, so a Receipt slip
-                // prints in the "Unknown(...)" form.
+                // prints as "Receipt" and a split payment as "Both".
                 str += "\t주문지 : " + getOrderPaperTypeString(orderPaperType) + "\r\n";
                 str += "\t결재 : " + getPamentString(payment) + "\r\n";
 
